The connector sign-in test passes even if the service asks the proxy for a result during registration, or for sign-ins nobody is merging. The tests should fail in both cases, for every kind of registration, because results must be fetched only by their own merge.

The connector test looks at Fetched once, after the merge has thrown, and asks only whether the sign-in's id is in it. That shows the id was fetched at some point, not that the merge did it. The checks on the custom definition's address, in the other test, say nothing about fetching at all.

Suppose a registration returns id A and the service asks for A's result straight away. Fetched then holds A before the merge starts, and the present Assert.Contains passes whatever the merge does. With a check just ahead of the merge, the same run fails there, because A is already in the record. Now suppose the merge of A also asks for a pending sign-in B. Today only A is looked for, so this passes too; with a second sign-in left open and looked up afterwards, B in Fetched makes the test fail. In correct behaviour, neither id is present before the merge, and A alone is present after it.

I compare ids rather than the size of Fetched. The fixture is shared, so the record can hold entries from other tests, and a count would also tie the test to how often the proxy is asked for one result. An id belongs to a single sign-in, so its absence has a clear meaning. The second connector sign-in uses the same auth type, with scopes and a parameter of its own, so that it is a complete registration and not one that validation might refuse. I have not checked how the proxy issues ids, but it probably gives a fresh one each time; if both were the same, the last check would fail rather than pass quietly.

The mail and custom registrations need the same guarantee, so their ids are checked once all three addresses have been compared. The existing assertions stay, including the one on the RAKy failure, and only the tests become stricter.

@@ -81,6 +81,17 @@
             Assert.Equal("https://localhost:44303/Setup/Authorisation/AuthorisationResult", signIn.ResultPageRedirect);
             Assert.Equal($"{SignInUrl}&id={registration.Id}&ser=&scope=read,write&prompt=consent", registration.RedirectUri);
 
+            // A second sign-in stays open throughout. Starting the two must not ask for either
+            // result, or the check after the merge would not show that the merge fetched it.
+            OAuthRegistrationResponse pending = await Register("RegisterConnectorAuthentication", new SystemConnectorRegistrationRequest
+            {
+                AuthType = "Configurable",
+                Entity = Connector(),
+                Scopes = new List<string> { "read" },
+                AdditionalParameters = new Dictionary<string, string> { ["prompt"] = "login" }
+            });
+            Assert.DoesNotContain(registration.Id.ToString(), _fixture.Proxy.Fetched);
+
             // The merge fetches this sign-in's result, whose tokens are then decrypted with the server's private key; its
             // password comes only from the hidden RAKy.dll, so here the merge stops there.
             var stop = await Assert.ThrowsAsync<DllNotFoundException>(() => Post("MergeConnectorAuthentication",
@@ -89,6 +100,8 @@
             // The proxy is asked for the sign-in's result before the failure, so the id is in
             // Fetched even though the merge throws.
             Assert.Contains(registration.Id.ToString(), _fixture.Proxy.Fetched);
+            // The sign-in that was not merged is left alone, by its registration and by this merge.
+            Assert.DoesNotContain(pending.Id.ToString(), _fixture.Proxy.Fetched);
         }
 
         [Fact]
@@ -125,6 +138,11 @@
             Assert.StartsWith($"{SignInUrl}&id={custom.Id}&ser=&scope=&OAuthId=CRM&", custom.RedirectUri);
             Assert.Contains("&Description=CRM+api&", custom.RedirectUri);
             Assert.Contains("&AuthoriseURL=https%3a%2f%2fcrm.example%2fauthorize&TokenURL=https%3a%2f%2fcrm.example%2ftoken&", custom.RedirectUri);
+
+            // Registering only hands out an address, whatever the kind: no result is asked for
+            // while the sign-in has not been merged.
+            foreach (OAuthRegistrationResponse started in new[] { pop, smtp, custom })
+                Assert.DoesNotContain(started.Id.ToString(), _fixture.Proxy.Fetched);
         }
 
         [Fact]
